The load-shed trigger list for an area always shows its rows in the order the area holds them, and there is no way to change that. Finding one trigger by ID or by description means reading every row. Users should be able to click the ID or Description column header to sort by that column: first click ascending, second descending, third back to the area's own order. The chosen order should last while the form is open, including when the list reloads. The selected trigger should stay selected through a sort or reload, as long as it is still assigned.

PopulateLoadShedTriggers copies CurrentArea.LoadShedTriggers into a new List and hands that copy straight to bindingSourceLoadShedTriggers. Nothing between the copy and the binding looks at the order, so the grid shows whatever order the area keeps. The two columns, ID and Description, are the obvious things to search by, yet neither can drive the order of the rows.

The grid does not help on its own. A DataGrid sorts on a header click only if the list behind it supports sorting, and a BindingSource over a plain List<LoadShedTrigger> reports that it does not. A header click therefore reaches the control and leaves the rows where they are. That is the cause of the gap: it is not a switched-off property, but a list type without the ability.

One answer is to replace the List with a BindingList subclass that implements the sorting members. That is a whole new class for two columns, and the list is rebuilt from the area each time the method runs, so a sort applied to the bound list would vanish at the next reload unless the form put it back. Since the form has to remember the choice anyway, I prefer to keep the sort column and direction as fields and order the copy before it is bound. Every path that repopulates the grid then gets the same order for free.

Sorting the copy is also safe for the area. The existing code already makes a separate List so that unassigning does not disturb the bound one, and the same separation means that reordering the rows never reorders the area's own list. The comment above the copy should now state both reasons.

Take an area that holds three triggers in the order ID 3 "West", ID 1 "Lobby", ID 2 "Corridor". Today the grid shows 3, 1, 2, whatever the user clicks. With the new handler, one click on the ID header gives 1, 2, 3, a second gives 3, 2, 1, and a third returns to 3, 1, 2. A click on Description instead gives Corridor, Lobby, West, which is 2, 1, 3. Clicking a different header always starts that column ascending. I keep the third step because the area's order is what users have now, and they should be able to get back to it without reopening the form.

Reordering rows raises a question about the selection, because a position in the binding source is only a row number. In the example, if the first row, ID 3, is selected and the rows become 1, 2, 3, row zero is now ID 1. Unassigning probably works on the current item, so a selection that silently moves to another trigger is dangerous. I read Current before the rebind, look the same trigger up in the ordered list afterwards, and set Position to its index, which is 2 here. If the trigger is no longer in the list, for instance because it has just been unassigned, IndexOf gives -1 and I leave the position to the binding source, as today.

The restore belongs at the end of the method, after the table style has been replaced and the columns resized. Moving the current row makes the grid bring it into view, and that is best done against the final layout. The lookup relies on the area returning the same LoadShedTrigger objects between reloads, or on the class defining equality. The existing comment calls the area's list cached, so this is probably so, but it is worth checking. If it does not hold, the selection is simply not restored, and sorting still works.

Ties need care, since List.Sort is not stable and two triggers may well share a description. If IDs 3 and 1 were both called "Lobby", an unstable sort could swap them between reloads for no visible reason. I compare equal values by their index in the area's order, taken from a second copy made before sorting, and I do that in both directions. Descending is done by swapping the operands of the value comparison, not by reversing the finished list, so tied rows keep the area's order either way. Looking up indexes inside a comparison is quadratic in principle, which should not matter for a list of the triggers in one area.

For the values themselves I use the default object comparer on UserDefinedId or Description. It puts null before anything else, which suits columns that already set NullText to show blanks, and it compares numbers as numbers. If UserDefinedId turns out to be a string, the order would be textual, with "10" ahead of "2", so its type should be confirmed. Descriptions compare by the current culture, as strings do by default.

The click is caught in a MouseDown handler that asks the grid's HitTest what lies under the pointer. A press on the border between two headers reports a resize, not a header, so dragging a column's width does not trigger a sort, and presses on cells are ignored, as is any button but the left. I find the column by reading MappingName from the grid's current table style instead of assuming that index 0 is the ID. The two mapping names become constants shared by the column styles and the sort, so they cannot drift apart. I attach the handler in the constructor, straight after InitializeComponent, which keeps the wiring beside the code that needs it.

I considered an arrow in the header text to show the direction. The ID column is only 25 wide, so a marker there would probably be cut off, and the order of the rows already shows the result. The headers keep their present text. Callers see no difference either: the area detail form creates a new list form without arguments each time, and because the choice lives in instance fields, a newly opened form starts in the area's order.

A test should pin down the three-step cycle on one header, the restart at ascending when the other header is clicked, and the order surviving a reload. It should also check that tied descriptions keep the area's order in both directions, that the area's own list is untouched after a sort, and that the selected trigger is still current afterwards. An empty list deserves a case too: Current is null, there is nothing to sort, and a header click should do no more than change the remembered order.

@@ -3,7 +3,9 @@
  * Add opening AreaLoadShedTriggerAddForm and Delete unassigning the selected trigger. The grid is
  * rebuilt from a copy of the area's list on each activation and after each successful
  * unassignment. Adding is refused once the area holds 16 devices, and a lost LumaCAN message is
- * reported without touching the grid.
+ * reported without touching the grid. Clicking a column header sorts by that column: ascending,
+ * then descending, then back to the area's own order. The selected trigger stays selected across
+ * a sort or reload while it is still assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     /// </summary>
     public partial class AreaLoadShedTriggerListForm : PCconfigToolBaseForm
     {
+        // Property names of LoadShedTrigger, used both as column mappings and as sort keys.
+        private const string IdColumn = "UserDefinedId";
+        private const string DescriptionColumn = "Description";
+
+        // The column the rows are sorted by, or null for the area's own order.
+        private string sortColumn = null;
+        private bool sortDescending = false;
+
         public AreaLoadShedTriggerListForm()
         {
             InitializeComponent();
+            dgLoadShedTriggers.MouseDown += new MouseEventHandler(dgLoadShedTriggers_MouseDown);
             // The null check only guards this label; the other handlers read CurrentArea directly,
             // so an area must be selected before they run.
             if (ConfigurationMgr.CurrentArea != null)
@@ -33,8 +44,14 @@
 
         private void PopulateLoadShedTriggers()
         {
-            // A copy of the area's cached list, so unassigning does not change the bound list.
-            bindingSourceLoadShedTriggers.DataSource = new List<LoadShedTrigger>(ConfigurationMgr.CurrentArea.LoadShedTriggers);
+            // Read before rebinding, because the same row number may hold another trigger afterwards.
+            LoadShedTrigger selectedTrigger = bindingSourceLoadShedTriggers.Current as LoadShedTrigger;
+
+            // A copy of the area's cached list, so unassigning does not change the bound list and
+            // sorting does not reorder the area's list.
+            List<LoadShedTrigger> triggers = new List<LoadShedTrigger>(ConfigurationMgr.CurrentArea.LoadShedTriggers);
+            SortTriggers(triggers);
+            bindingSourceLoadShedTriggers.DataSource = triggers;
             // ResetBindings(false) makes the grid reread the new list; false means only values
             // changed, not the item schema.
             bindingSourceLoadShedTriggers.ResetBindings(false);
@@ -44,7 +61,7 @@
             tableStyle.MappingName = "LoadShedTrigger";
 
             DataGridTextBoxColumn idStyle = new DataGridTextBoxColumn();
-            idStyle.MappingName = "UserDefinedId";
+            idStyle.MappingName = IdColumn;
             idStyle.HeaderText = "ID";
             idStyle.Width = 25;
             // An empty NullText shows a blank cell instead of the default "(null)" text.
@@ -52,7 +69,7 @@
             tableStyle.GridColumnStyles.Add(idStyle);
 
             DataGridTextBoxColumn descStyle = new DataGridTextBoxColumn();
-            descStyle.MappingName = "Description";
+            descStyle.MappingName = DescriptionColumn;
             descStyle.HeaderText = "Description";
             descStyle.NullText = string.Empty;
             tableStyle.GridColumnStyles.Add(descStyle);
@@ -64,6 +81,65 @@
             // Repeats the Resize handler's call, so the new columns are laid out at once rather
             // than on the next resize.
             ConfigurationMgrLocal.resizeDataGridCols(dgLoadShedTriggers, new bool[] { true, false });
+
+            // Last, so the grid scrolls to the row in its final layout. A trigger that is no longer
+            // assigned is not found, and the position is left alone.
+            int selectedIndex = triggers.IndexOf(selectedTrigger);
+            if (selectedIndex >= 0)
+            {
+                bindingSourceLoadShedTriggers.Position = selectedIndex;
+            }
+        }
+
+        private void SortTriggers(List<LoadShedTrigger> triggers)
+        {
+            if (sortColumn == null)
+            {
+                return;
+            }
+
+            // List.Sort may swap equal items, so ties fall back to the area's order.
+            List<LoadShedTrigger> areaOrder = new List<LoadShedTrigger>(triggers);
+            triggers.Sort(delegate(LoadShedTrigger first, LoadShedTrigger second)
+            {
+                int result = sortDescending
+                    ? Comparer<object>.Default.Compare(GetSortValue(second), GetSortValue(first))
+                    : Comparer<object>.Default.Compare(GetSortValue(first), GetSortValue(second));
+                return result != 0 ? result : areaOrder.IndexOf(first).CompareTo(areaOrder.IndexOf(second));
+            });
+        }
+
+        private object GetSortValue(LoadShedTrigger trigger)
+        {
+            return sortColumn == IdColumn ? (object)trigger.UserDefinedId : trigger.Description;
+        }
+
+        private void dgLoadShedTriggers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The border between two headers reports ColumnResize, so dragging it does not sort.
+            DataGrid.HitTestInfo hit = dgLoadShedTriggers.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || hit.Type != DataGrid.HitTestType.ColumnHeader)
+            {
+                return;
+            }
+
+            string clickedColumn = dgLoadShedTriggers.TableStyles[0].GridColumnStyles[hit.Column].MappingName;
+            if (sortColumn != clickedColumn)
+            {
+                sortColumn = clickedColumn;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                // The third click on the same header returns to the area's order.
+                sortColumn = null;
+                sortDescending = false;
+            }
+            PopulateLoadShedTriggers();
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
